Resolving a suggested navigation action on the project AI chat gives the UI one URL, the one at the action's context index, even when the turn resolves to several openable references. If that single reference is gone or cannot be opened, the user gets only an "unavailable" message.

Let callers of `suggested-action` pass `includeRelated=true` to also receive a `related` list of the other references that can be opened, each with its `contextIndex` and `url`. It should come with the successful answer and when the indexed reference is unavailable. Callers who leave the option out must see no difference.

The navigation part of `ResolveSuggestedAction` ends by picking one element out of `contextResolution.Snapshot?.References` with `ElementAtOrDefault(contextIndex)`. If that element exists and `IsSafeProjectUrl` accepts its URL, the answer is an object with a single `url`. Otherwise it is a 404 carrying `SuggestedNavigationUnavailable`. By that point the whole set of references has already been resolved, and everything except the element at the index is thrown away.

That is a waste in the success case and a dead end in the failure case. A reply that draws on several records can only send the user to one of them, and when that one has disappeared the user is told nothing is available even though its neighbours resolved perfectly well. The information needed to do better is already in hand, so no further lookup is necessary.

I make this opt-in with a boolean query parameter, `includeRelated`, defaulting to false. Always adding the list would be simpler, but it would alter the body every current client receives, and I would rather keep that body as it is. I put the parameter after the cancellation token with a default value. That is slightly unusual, but any code that calls the method directly with its present arguments keeps compiling. The quality lenses controller builds URLs for `PrepareAction` and `CommitAction` only, so it is not touched by this.

Each related item needs something the UI can match to a record. I use the position in the resolved references, returned as `contextIndex`, together with the URL. The action itself already points at its target by context index, so the list speaks the same convention. Returning a record type or a label instead would mean deciding on display text here, and the client probably holds the turn's references already. If re-resolution ever drops an entry, positions after it would shift, but the main lookup has exactly the same dependence on position, so the two stay consistent with each other.

The related URLs must pass the same test as the main one, so the new `ListRelatedDestinations` runs every candidate through `IsSafeProjectUrl`. It also leaves out the element at the action's own index, since that is either the main answer or the one that was just rejected. Two references can lead to the same page, so I drop any candidate whose URL equals the indexed reference's URL, and collapse repeats among the rest, keeping the first. The comparison is ordinal, because I do not want to assume that two paths differing in case are the same page. Order follows the resolved references.

Take an action with context index 0 where four references resolve: the first has URL A, the second and third both have URL B, and the fourth has one that `IsSafeProjectUrl` refuses. At present the answer is 200 with `url` set to A. Without the option it stays exactly that. With `includeRelated=true` it is 200 with `url` A and `related` holding one item, `contextIndex` 1 with `url` B. The third is a repeat and the fourth is not safe to open.

Now take context index 3 with two resolved references, A and B, both acceptable. `ElementAtOrDefault` gives null, so today the caller gets a 404 with only the message. With the option on, the status and message are the same, but `related` carries index 0 with A and index 1 with B, so the UI can offer those instead. I keep the 404 rather than switching to 200, because the requested action really did fail and clients probably branch on the status.

When the option is on and nothing else qualifies, including when `Snapshot` is null, `related` is an empty array rather than absent, so once the references have been resolved a client that asked never has to test for a missing property. When the option is off, the local `related` is null and the code takes the existing answers. The list only makes sense once references have been resolved, so the other not-found answer at the end of the method keeps its message alone, and workbench actions do not use the option. I state both limits in the remarks so nobody expects a list there.

For the shape, the response bodies here are anonymous objects with lower-case member names, and I follow that. A named record would depend on how the application configures its JSON naming, which I would have to check. That is why the helper returns `object[]`. The comment above the safety check says a URL is returned only for the reference at the index. That stops being true, so I reword it, and the header gains a sentence on the option.

Tests should pin the body without the option as `url` alone or `message` alone, so the default stays compatible. With the option they should cover the two examples above, a URL shared with the indexed reference, and an empty list when only one reference resolves. A case where the indexed URL is refused but another is accepted is worth having too, since it exercises the 404 with a non-empty list.

@@ -4,7 +4,8 @@
  * and action are picked out of it. Actions that carry a workbench capability go to
  * ResolveWorkbenchActionAsync. For the rest, the turn's saved context references are resolved
  * again against the project, and the reference at the action's context index supplies a navigation
- * URL. Every lookup miss ends in a 404 with a localized message rather than an error.
+ * URL. On request, the answer also lists the other resolved references that can be opened.
+ * Every lookup miss ends in a 404 with a localized message rather than an error.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -41,13 +42,19 @@
         /// <summary>
         /// Resolves suggested action.
         /// </summary>
+        /// <remarks>
+        /// With includeRelated set, a navigation answer also carries a "related" list of the other
+        /// references that can be opened. The list is present whenever the references could be
+        /// resolved, even if the suggested one is unavailable. Workbench actions ignore the option.
+        /// </remarks>
         [HttpPost("suggested-action")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
         public async Task<IActionResult> ResolveSuggestedAction(
             [FromQuery] Guid chatId,
             [FromQuery] Guid turnId,
             [FromQuery] string actionId,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] bool includeRelated = false)
         {
             (Project project, User user, IActionResult? failure) = GetProjectAndUser();
             // A non-null failure means the project or user could not be established, so that
@@ -141,13 +148,35 @@
                 // gives null.
                 ProjectAiContextSnapshotReference? reference =
                     contextResolution.Snapshot?.References.ElementAtOrDefault(contextIndex);
-                // A URL is returned only when a reference exists at the index and IsSafeProjectUrl
-                // accepts its URL.
+                // Null means that the caller did not ask for the list, so the answer leaves it out.
+                object[]? related = includeRelated
+                    ? ListRelatedDestinations(contextResolution, contextIndex, reference?.Url)
+                    : null;
+                // The action succeeds only when a reference exists at the index and
+                // IsSafeProjectUrl accepts its URL. Related references never stand in for it.
                 if (reference == null || !IsSafeProjectUrl(reference.Url))
                 {
+                    if (related != null)
+                    {
+                        return NotFound(new
+                        {
+                            message = ProjectAiChatLocalization.SuggestedNavigationUnavailable,
+                            related
+                        });
+                    }
+
                     return NotFound(new
                     {
                         message = ProjectAiChatLocalization.SuggestedNavigationUnavailable
+                    });
+                }
+
+                if (related != null)
+                {
+                    return Ok(new
+                    {
+                        url = reference.Url,
+                        related
                     });
                 }
 
@@ -172,5 +201,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Lists the resolved references, other than the suggested one, that can be opened.
+        /// </summary>
+        private object[] ListRelatedDestinations(
+            ProjectAiContextResolution contextResolution,
+            int suggestedIndex,
+            string? suggestedUrl)
+        {
+            if (contextResolution.Snapshot is not { } snapshot)
+            {
+                return Array.Empty<object>();
+            }
+
+            // Positions are taken before filtering, so they follow the same numbering as the
+            // action's own context index. Only the first of several equal URLs is kept.
+            return snapshot.References
+                .Select((reference, index) => new
+                {
+                    contextIndex = index,
+                    url = reference.Url
+                })
+                .Where(destination =>
+                    destination.contextIndex != suggestedIndex &&
+                    IsSafeProjectUrl(destination.url) &&
+                    !string.Equals(destination.url, suggestedUrl, StringComparison.Ordinal))
+                .DistinctBy(destination => destination.url, StringComparer.Ordinal)
+                .Cast<object>()
+                .ToArray();
+        }
     }
 }
